In the route movement displays dialog, OK refuses a selection where no display or no class is ticked, but Apply stores it without complaint, so a later Cancel returns to an unusable selection. Apply should refuse it in the same way. The error text is also identical for both lists, so after dismissing it the user should be taken to the list that needs a tick.

The rule that each list needs at least one ticked item sits in ValidateChanges, but commandApply_Executed never consults it. It goes straight to AcceptChanges and then writes the settings over _tempXMLFilePath. That file is what a later Cancel reverts to, as the comment on the handler says, so applying an empty selection replaces the last good state with one that ValidateChanges itself calls invalid. The second weakness is in ValidateChanges: both branches show the same dialogOutputNoSelectionErrorText and caption, so the user is not told whether the displays or the classes are at fault.

For Apply, I call ValidateChanges first and return when it fails, before anything is accepted or saved. I considered putting the check into commandApply_CanExecute, but a greyed-out button gives no reason, and it would run both list checks on every requery. A message on click explains the refusal and matches what ValidateChanges already does.

For the guidance, separate texts per list would need new resource entries, and their translations if there are any. The select-all boxes already stand for each list, so I let the checks choose one of them, show the existing message once, then scroll that box into view and focus it. This also folds the two identical message calls into one. The order of the checks stays: displays first, then classes. I call BringIntoView explicitly rather than count on focus to scroll. One limit is that WPF normally draws its focus rectangle only after keyboard input, so someone who dismisses the message with the mouse may see only the scrolling. I also assume both boxes sit on the same visible page; if the layout uses tabs, focusing a hidden box would do nothing, and that has to be checked.

Take every display unticked and one class ticked. Today Apply accepts this and overwrites the snapshot. With the change the message appears, checkboxSelectAllMovementDisplays gets the focus, and the snapshot file stays as it was. With one display ticked and no class ticked, the focus goes to checkboxSelectAllMovementClasses instead. If both lists are empty of ticks, the displays win, and the classes are reported on the next attempt. With one tick in each list, ValidateChanges returns true silently and Apply proceeds to AcceptChanges and the save as before. An empty class list also fails, because All is true for an empty sequence, so Apply now refuses there too, just as validation already does.

Tests should pin down that a refused Apply leaves both DialogEdited and the snapshot file untouched, so the user can still correct the selection or cancel back to the earlier state. They should also cover which box is chosen for each of the three failing combinations, and that a valid Apply still saves. The message box is modal, so the focus part probably needs a manual check or UI automation.

@@ -189,11 +189,15 @@
         }
 
         /// <summary>
-        /// Apply commits the edits, then overwrites the snapshot, so a later Cancel reverts only to
-        /// the applied state.
+        /// Apply commits valid edits, then overwrites the snapshot, so a later Cancel reverts only
+        /// to the applied state.
         /// </summary>
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // A failed validation must not reach the snapshot, or Cancel would restore an empty
+            // selection.
+            if (ValidateChanges() == false) return;
+
             AcceptChanges();
             UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
         }
@@ -254,21 +258,22 @@
         {
             // The displays are checked first, and each list needs at least one selected item; an
             // empty list also fails, because All is true for an empty sequence.
+            CheckBox emptyListChkbox = null;
             if (MovementDisplaySource.All(md => md.IsSelected_Route == false))
-            {
-                MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string,
-                                TryFindResource("dialogOutputNoSelectionErrorCaption") as string,
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
+                emptyListChkbox = checkboxSelectAllMovementDisplays;
             else if (MovementClassSource.All(mc => mc.IsSelected == false))
-            {
-                MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string,
-                                TryFindResource("dialogOutputNoSelectionErrorCaption") as string,
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            return true;
+                emptyListChkbox = checkboxSelectAllMovementClasses;
+
+            if (emptyListChkbox == null) return true;
+
+            MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string,
+                            TryFindResource("dialogOutputNoSelectionErrorCaption") as string,
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // The message is the same for both lists, so lead the user to the one that is empty.
+            emptyListChkbox.BringIntoView();
+            emptyListChkbox.Focus();
+            return false;
         }
         /// <summary>
         /// Turns the select-all box to a definite state after a click: false becomes true, an
